The gallery's background thumbnail generation is not tied to the window. When the gallery is closed, the worker keeps extracting thumbnails for every queued model. Each Refresh starts another worker while the previous one is still running, so several can extract the same files at once. The worker also always follows the scan order, so when I open a project its cards stay blank until every newer model elsewhere is done. There should be only one thumbnail worker at a time. It should stop when the window closes or a new scan starts. While a project is open, that project's models should be thumbnailed first.

At the moment `QueueMissingThumbnails` collects the models that have a path but no thumbnail. It starts an unawaited `Task.Run` that walks that list in order, calls `GlbThumbnailCache.ResolveOrExtract` for each one and posts the result back through `Dispatcher.BeginInvoke`. Nothing keeps a handle on that task. `OnWindowClosing` is empty apart from a comment, and `LoadModelsAsync` calls `QueueMissingThumbnails(items)` after every successful scan, including the ones started by the Refresh button. So the worker's lifetime is that of the whole process, not of the window.

That leaves three weaknesses. First, closing the gallery does not stop anything. The loop keeps extracting thumbnails for the remaining models and posting property updates for items that no window shows any more. Extraction from a .glb is probably the most expensive step in the gallery, so that work is simply wasted. Second, a Refresh while the first worker is still busy starts a second one. `CreateGalleryItem` only finds thumbnails that already exist in the cache, so the models the first worker has not reached are queued again. Two threads then walk almost the same list and extract the same files side by side. Third, the order is fixed: `needsWork` keeps the scan order, newest first by creation time, whatever the user is looking at.

The ordering problem is easiest to see with an example. Say the scan finds ten new models in "General" followed by three in "Casa", none with a thumbnail. The user opens "Casa" while the first General model is being extracted. Today the worker still goes through all ten General models before touching Casa, so the three cards on screen stay empty for the longest possible time. With the new code, the General model already being extracted finishes. The next call that picks an item sees the focus project "Casa" and takes Casa's three models first. Only then does it return to the remaining nine General ones.

For the lifetime I use a `CancellationTokenSource` held in a field. One small helper, `CancelThumbnailWork`, cancels and disposes the current source and clears the field. It is called from three places. `OnWindowClosing` calls it. `LoadModelsAsync` calls it right after it sets `_isLoading` and shows the loading text, so a refresh stops the old worker before the new scan starts competing with it for the disk. `QueueMissingThumbnails` calls it first of all, so even a path that skipped the load-time cancel can never leave two workers running. The scan already requeues whatever still has no thumbnail, so cancelling early loses nothing but the result of the file that is in flight. That file's extraction probably still lands in the cache, so the next scan finds it through `FindExisting`.

Cancellation is cooperative and is checked in two places. The worker loop checks the token before it takes each item, so at most the extraction already running continues. The lambda posted to the dispatcher checks it again before it assigns `ThumbnailPath`. A cancel can arrive after `BeginInvoke` has queued the update but before the UI thread runs it, and without that second check a closed or refreshed gallery would still get one stale write. Checking `IsCancellationRequested` on a token whose source has already been disposed is safe: that property does not throw, and only members such as the wait handle would. So disposing in the helper does not hurt the captured tokens.

I considered keeping the pending queue in a shared field under a lock, so that the focus logic could look at it. The trouble is the moment a refresh replaces the queue. The old worker may already have passed its token check before the cancel. If it then reaches into the new shared list, it takes one item, throws its result away in the dispatcher check, and that item never gets a thumbnail in this session. Keeping the list local to each worker avoids that race entirely. `needsWork` is created inside `QueueMissingThumbnails` and captured only by its own task, so only one thread ever touches it and it needs no lock.

The only state the worker shares with the UI is which project to favour. That lives in a `volatile string _thumbnailFocusProject`. It is written on the UI thread and read by the worker between two extractions. The worker only needs a recent value, not a perfectly synchronised one, so `volatile` is enough. A stale read just costs one item in the old order.

To set the focus, I considered hooking `OnProjectFolderClick` and `OnBackToProjects` one by one. It is simpler to set it at the top of `UpdateFilteredItems`. Every handler that changes `_activeProject` already calls that method, and so does `LoadModelsAsync` before it queues thumbnails. So the worker starts with the right focus even when a refresh happens inside an open project. Search and chip changes also run it, but they leave `_activeProject` alone, so writing the same value again is harmless.

Picking the next item is a small helper, `TakeNextThumbnail`. With no focus, which is the folder view, it takes index 0, so the behaviour there matches today's newest-first order. With a focus, it takes the first item whose `Project` equals the focus under `OrdinalIgnoreCase`. That is the same comparison `UpdateFilteredItems` uses to decide which items belong to the open project, so "Casa" and "casa" are treated alike here too. If `FindIndex` returns -1 because the project has nothing left, it falls back to index 0, so the worker keeps going through the rest instead of stopping. Because `needsWork` keeps the scan order, the focused items still come newest first.

`FindIndex` followed by `RemoveAt` is linear per item, so a full run is quadratic in the queue length. For the few hundred cached models a library plausibly holds, that is negligible next to a single .glb extraction, and it keeps the code short. A priority structure would also have to be rebuilt whenever the focus changes.

The loop changes from `foreach` to `while (needsWork.Count > 0 && !token.IsCancellationRequested)`. The `continue` for an empty result and the silent `catch` keep their present meaning, and the Spanish catch comment about retrying on the next opening is still true. Images are still never queued, since the `needsWork` filter is untouched. The worker still starts only when that list is non-empty; the source is created only after the early return, so an empty queue leaves `_thumbnailCts` null.

Other things stay as they are. `OnPlaceRequested`, `OnPublishRequested`, the status texts and the empty-state logic are untouched. I add `using System.Threading;` for the token types, which clashes with nothing else the file uses; the existing fully qualified `System.Threading.Tasks.Task.Run` calls remain valid as written. The summary on `QueueMissingThumbnails` is extended to mention the single worker and the project priority, so it does not undersell the behaviour.

A test should pin down several things. After `CancelThumbnailWork` no further `ThumbnailPath` assignments happen, even for an update already queued on the dispatcher. A second call to `QueueMissingThumbnails` cancels the first worker's token. `TakeNextThumbnail` on a list of General, General, Casa with focus "casa" returns the Casa item, and with focus null returns the first General one. A focus with no match also returns index 0.

@@ -14,6 +14,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -45,6 +46,17 @@
         /// scan is still running.
         /// </summary>
         private bool _isLoading;
+        /// <summary>
+        /// Cancels the background thumbnail worker started by the last QueueMissingThumbnails;
+        /// null when no worker has been started yet or the last one was already cancelled.
+        /// </summary>
+        private CancellationTokenSource _thumbnailCts;
+        /// <summary>
+        /// Project whose items the thumbnail worker serves first. Written on the UI thread by
+        /// UpdateFilteredItems and read by the worker between two extractions; null means the
+        /// folder view, where the queue keeps its newest-first order.
+        /// </summary>
+        private volatile string _thumbnailFocusProject;
         // OnPlaceRequested y OnPublishRequested se declaran más abajo con get/set.
         #endregion
 
@@ -97,6 +109,9 @@
         private void OnWindowClosing(object sender, CancelEventArgs e)
         {
             // No borramos ficheros al cerrar: la galería refleja lo cacheado.
+            // The thumbnail worker is stopped, so it neither keeps extracting for a window that is
+            // gone nor touches its items afterwards.
+            CancelThumbnailWork();
         }
         #endregion
 
@@ -110,6 +125,10 @@
 
             _isLoading = true;
             ShowLoading(true);
+            // A refresh stops the previous thumbnail worker: its items are about to be replaced,
+            // and it would compete with the scan for the disk. The new scan queues again whatever
+            // still has no thumbnail.
+            CancelThumbnailWork();
 
             try
             {
@@ -243,9 +262,16 @@
             };
         }
 
-        /// <summary>Los renders (.glb) sin miniatura todavía se miniaturizan en un hilo de fondo.</summary>
+        /// <summary>
+        /// Los renders (.glb) sin miniatura todavía se miniaturizan en un hilo de fondo. Solo hay
+        /// un worker a la vez: uno nuevo cancela el anterior, y el proyecto abierto va primero.
+        /// </summary>
         private void QueueMissingThumbnails(IReadOnlyList<GlbGalleryItem> items)
         {
+            // Any previous worker is stopped first, so two workers never extract for the same
+            // items in parallel.
+            CancelThumbnailWork();
+
             // Only models with a path and no thumbnail yet are queued; images never are, since
             // they use the file itself or nothing.
             var needsWork = items
@@ -253,20 +279,31 @@
                 .ToList();
             if (needsWork.Count == 0) return;
 
+            var cts = new CancellationTokenSource();
+            _thumbnailCts = cts;
+            var token = cts.Token;
+
             // The task is not awaited, so the window stays responsive while the thumbnails are
-            // produced one after another.
+            // produced one after another. The queue belongs to this worker alone, so it needs no
+            // lock; only the focus project is shared with the UI thread.
             System.Threading.Tasks.Task.Run(() =>
             {
-                foreach (var item in needsWork)
+                while (needsWork.Count > 0 && !token.IsCancellationRequested)
                 {
+                    var item = TakeNextThumbnail(needsWork);
                     try
                     {
                         var thumb = GlbThumbnailCache.ResolveOrExtract(item.GlbPath);
                         if (string.IsNullOrEmpty(thumb)) continue;
                         // The property is set through the Dispatcher because this runs on a worker
                         // thread and the item is bound to the UI; a failed or empty result leaves
-                        // the item as it was.
-                        _ = Dispatcher.BeginInvoke(new Action(() => item.ThumbnailPath = thumb));
+                        // the item as it was. The token is checked again there, because a
+                        // cancellation can arrive while the update waits in the queue.
+                        _ = Dispatcher.BeginInvoke(new Action(() =>
+                        {
+                            if (!token.IsCancellationRequested)
+                                item.ThumbnailPath = thumb;
+                        }));
                     }
                     catch
                     {
@@ -274,6 +311,37 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Takes the next item to thumbnail out of the worker's queue: the first (newest) one of
+        /// the project being viewed, or simply the first one in the folder view or when that
+        /// project has nothing left.
+        /// </summary>
+        private GlbGalleryItem TakeNextThumbnail(List<GlbGalleryItem> pending)
+        {
+            var focus = _thumbnailFocusProject;
+            int index = focus == null
+                ? 0
+                : pending.FindIndex(i => string.Equals(i.Project, focus, StringComparison.OrdinalIgnoreCase));
+            if (index < 0) index = 0;
+
+            var item = pending[index];
+            pending.RemoveAt(index);
+            return item;
+        }
+
+        /// <summary>
+        /// Stops the current thumbnail worker, if any. The extraction running at that moment is
+        /// left to finish, but its result is no longer applied to the item.
+        /// </summary>
+        private void CancelThumbnailWork()
+        {
+            var cts = _thumbnailCts;
+            if (cts == null) return;
+            _thumbnailCts = null;
+            cts.Cancel();
+            cts.Dispose();
         }
 
         /// <summary>
@@ -367,6 +435,9 @@
 
         private void UpdateFilteredItems()
         {
+            // The thumbnail worker follows the view: inside a project, its items are served first.
+            _thumbnailFocusProject = _activeProject;
+
             // Folder view. Grouping by project ignores letter case, so "Casa" and "casa" form one
             // card, and the search filters cards by name. Example: projects "Zeta", "General" and
             // "alfa" are listed as alfa, Zeta, General.
